Every page of a scan is saved under its own unrelated random file name. Sorted by name, a directory of scans loses page order, and nothing shows which files came from the same scan. Files from one scan should share an identifier and carry their page number.

Right now CreatePathList calls Guid.NewGuid() once per page inside its loop and names each file `<guid>.<ending>` under scanDir. Collision avoidance works. But two pages of one batch are no more related by name than pages from different scans. Any consumer that lists the directory, rather than using the pathList in the response, gets the pages in random order. With count 2 and scanDir "scans", today we get two paths like scans\<guid-a>.jpg and scans\<guid-b>.jpg, where guid-a and guid-b are unrelated.

I want to keep the GUID for uniqueness across repeated scans, but generate it once per call, so it identifies the batch. Then I append a page number starting at 1. The same example then gives scans\<guid>_001.jpg and scans\<guid>_002.jpg. Adding a timestamp instead would sort scans by time, but could collide for two scans started in the same instant, which the GUID rules out. Putting the number before the GUID would interleave pages of different scans, so the number goes after it.

The page number must sort correctly as text. I pad it to at least three digits, and to the digit count of `count` itself if that is longer. A 1200-page batch then gets four-digit numbers and still sorts. A count of 0 still gives an empty list, since the loop never runs, and the unused GUID does no harm. An empty scanDir still yields bare relative file names, because Path.Combine is unchanged. The extension still comes from GetFileEnding, so the dot placement and "jpg" ending stay as they are.

The order of pathList does not change: index i still maps to collector image i, and ProcessImages passes the list straight to the SaveAll call. Callers that read paths from the JSON response keep working, because only the names differ. The comment in ProcessImages and the summary on CreatePathList need to describe the new naming. A test should check three things. For count 3, all paths should share one prefix and end in _001, _002 and _003 with the file ending. Two calls should produce different prefixes. Sorting the paths as strings should leave their order unchanged.

@@ -344,7 +344,8 @@
         /// </summary>
         private List<string> ProcessImages(ImageCollector collector)
         {
-            // One path per collected image, in collector order; a count of 0 gives an empty list.
+            // One path per collected image, in collector order and numbered from 1 in the file
+            // name; a count of 0 gives an empty list.
             var pathList = CreatePathList(scanDir, collector.Count);
             try
             {
@@ -378,18 +379,24 @@
         }
 
         /// <summary>
-        /// Random GUID file names keep repeated scans into the same directory from colliding.
+        /// One random GUID per scan keeps repeated scans into the same directory from colliding,
+        /// and a zero-padded page number after it keeps one scan's files in page order when
+        /// sorted by name.
         /// </summary>
         private List<string> CreatePathList(string scanDir, int count)
         {
             var pathList = new List<string>();
             var fileEnding = GetFileEnding(imageType);
+            var scanId = Guid.NewGuid().ToString();
+            // At least three digits, more when the page count needs them, so names sort as text.
+            var digits = Math.Max(3, count.ToString().Length);
             for (int i = 0; i < count; i++)
             {
                 // Path.Combine puts each name under scanDir, for example scanDir "scans" with
-                // count 2 gives two paths of the form scans\<guid>.jpg; an empty scanDir leaves
-                // bare file names relative to the current directory.
-                pathList.Add(Path.Combine(scanDir, Guid.NewGuid().ToString() + "." + fileEnding));
+                // count 2 gives scans\<guid>_001.jpg and scans\<guid>_002.jpg; an empty scanDir
+                // leaves bare file names relative to the current directory.
+                var pageNumber = (i + 1).ToString().PadLeft(digits, '0');
+                pathList.Add(Path.Combine(scanDir, scanId + "_" + pageNumber + "." + fileEnding));
             }
             return pathList;
         }
